The stand-in S3 server in the AWSInterface tests always answers a listing with every matching key at once and says nothing is left, whatever the request asks for. Real S3 returns at most 1000 keys per listing and expects the caller to come back for the rest. A client that reads only the first page, or loses its place between pages, therefore passes these tests and fails on a large bucket. The stand-in should page its listings as S3 does, and the tests should cover finding folders and deleting a folder when the listing spans several pages.

The `S3` handler answers a GET by filtering `_keys` on the `prefix` query value and writing every match into one `ListBucketResult`. `IsTruncated` is the literal text `false`, no continuation token is ever written, and `KeyCount` is simply the number of matches. Of the query, the listing reads `prefix` and nothing else, so a `max-keys` or a `continuation-token` from the client has no effect.

That is wrong as a model of ListObjectsV2, which the handler's own summary says it plays. S3 caps one listing at 1000 keys, marks it as truncated when more remain, and hands out a token to go on from. Against the present handler, a client that ignores truncation looks the same as one that follows it. For code that deletes everything under a folder, that is the difference between an empty folder and one that still holds whatever lies past the first page.

The simplest way to reach a second page would be to seed more than a thousand keys and keep the cap fixed. I prefer a `_pageSize` field that starts at 1000 and that a test can lower. S3 is allowed to return fewer keys than the cap, so a short page is still a legitimate answer, and the four seeded keys stay readable in the expectations. Tests that do not touch the field get the whole listing in one answer, because four keys are far below 1000.

The token needs some care. An index into the list would be the obvious choice, but a client may well delete the keys of one page before it asks for the next. With an index, the list shrinks under the client and the next page skips keys that were never seen. S3 resumes by key, so I use the last listed key itself as the token and list only keys that compare greater than it. Deleting earlier keys then cannot shift the position.

Resuming by key only makes sense if the listing is ordered by the same comparison, so the matches are sorted ordinally before a page is taken. The seeded keys are already in that order: in `vans/pc1/` the slash sorts before the zero of `vans/pc10/`. The prefix test becomes ordinal as well, since the present `StartsWith` call compares by the current culture, which is not how S3 matches keys, and mixing two comparisons in one listing would be asking for trouble.

Take the prefix `vans/` with a page size of 3. Under the present lines the one answer holds all four keys, with `KeyCount` 4 and `IsTruncated` false. Under the new ones the first answer holds `vans/pc1/a.van`, `vans/pc1/sub/b.van` and `vans/pc10/c.van`, is truncated, and carries `vans/pc10/c.van` as its token. A request with that token gets `vans/pc2/d.van` alone and `IsTruncated` false.

Now take the prefix `vans/pc1/` with a page size of 1, and a client that deletes as it goes. The first page is `vans/pc1/a.van` with that key as the token. Once it is deleted, the next listing still finds `vans/pc1/sub/b.van`, because that key sorts after the token. An index of 1 would have pointed past the single remaining key and returned nothing, so the stand-in itself would have made a correct client fail.

There are two boundaries to get right. A page that is exactly full is not truncated when nothing follows it, so the flag comes from comparing the listed keys with the remaining ones and not with the limit. A `max-keys` of 0 lists nothing and must not claim that more is to come, since there would be no last key to make a token from. A `max-keys` in the request can lower the page but never raise it above `_pageSize`, which matches the cap in S3.

For finding folders, I want a test that runs with page sizes 1, 3 and 4 and expects 4, 2 and 1 requests, always with the folders `pc1`, `pc10` and `pc2`. Size 1 is the sharpest case, because the two keys of `pc1` land on different pages and the folder must still come out once. Size 4 pins the exactly full page. Counting the requests proves that the paging really took place and that the client stops when told to.

For deletion, a page size of 1 on `vans/pc1` must leave only the `pc10` and `pc2` keys, after more than one GET. I leave the exact number of requests open there, since a client may continue with the token or list afresh after each delete, and both are sound. `AWSInterface` probably follows the token already, but that still has to be checked by running these tests; if it does not, they fail for the right reason and the fix belongs in that class.

@@ -22,14 +22,27 @@
     {
         private readonly List<string> _keys = new List<string> { "vans/pc1/a.van", "vans/pc1/sub/b.van", "vans/pc10/c.van", "vans/pc2/d.van" };
 
-        /// <summary> ListObjectsV2 and DeleteObjects on the keys; S3 refuses a delete of no keys. </summary>
+        /// <summary> The most keys in one listing, 1000 in S3; a test lowers it to get several pages. </summary>
+        private int _pageSize = 1000;
+
+        /// <summary> ListObjectsV2, page by page, and DeleteObjects on the keys; S3 refuses a delete of no keys. </summary>
         private string S3(LoopbackRequest request, HttpListenerResponse response)
         {
             response.ContentType = "application/xml";
             if (request.Method == "GET")
             {
-                var listed = _keys.Where(k => k.StartsWith(request.Query["prefix"] ?? string.Empty)).ToList();
-                return "<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Name>bucket</Name><IsTruncated>false</IsTruncated>" +
+                // The token is the last key listed, not a position: keys deleted between two pages must not shift the next one.
+                var prefix = request.Query["prefix"] ?? string.Empty;
+                var after = request.Query["continuation-token"] ?? string.Empty;
+                var limit = int.TryParse(request.Query["max-keys"], out var maxKeys) ? Math.Min(maxKeys, _pageSize) : _pageSize;
+                var remaining = _keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal) && string.CompareOrdinal(k, after) > 0)
+                    .OrderBy(k => k, StringComparer.Ordinal).ToList();
+                var listed = remaining.Take(limit).ToList();
+                var truncated = listed.Count > 0 && listed.Count < remaining.Count;
+                return "<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Name>bucket</Name>" +
+                       (truncated
+                           ? $"<IsTruncated>true</IsTruncated><NextContinuationToken>{listed.Last()}</NextContinuationToken>"
+                           : "<IsTruncated>false</IsTruncated>") +
                        $"<KeyCount>{listed.Count}</KeyCount>" + string.Concat(listed.Select(k => $"<Contents><Key>{k}</Key><Size>1</Size></Contents>")) + "</ListBucketResult>";
             }
             var deleted = XDocument.Parse(request.Body).Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).ToList();
@@ -60,6 +73,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public async Task FindObjectsReadsEveryPageOfTheListing(int pageSize, int pages)
+        {
+            _pageSize = pageSize;
+            using (var server = new LoopbackServer(S3))
+            using (new EnvironmentScope("AWS_ENDPOINT_URL_S3", server.Url))
+            using (var aws = new AWSInterface { Region = "us-east-1" })
+            {
+                aws.SetCredentialsFromAccessKey("AKIDTEST", "secret");
+
+                var folders = await aws.FindObjectsAsync("bucket", "vans/", CancellationToken.None);
+
+                // With one key a page, pc1 is on two pages and still one folder.
+                Assert.Equal(new[] { "pc1", "pc10", "pc2" }, folders);
+                Assert.Equal(pages, server.Requests.Count());
+            }
+        }
+
         [Fact]
         public async Task DeleteObjectsDeletesEveryObjectUnderTheFolderOnly()
         {
@@ -72,6 +106,23 @@
                 Assert.True(await aws.DeleteObjectsAsync("bucket", "vans/pc1", CancellationToken.None));
 
                 Assert.Equal(new[] { "vans/pc10/c.van", "vans/pc2/d.van" }, _keys);
+            }
+        }
+
+        [Fact]
+        public async Task DeleteObjectsDeletesTheObjectsOfEveryPage()
+        {
+            _pageSize = 1;
+            using (var server = new LoopbackServer(S3))
+            using (new EnvironmentScope("AWS_ENDPOINT_URL_S3", server.Url))
+            using (var aws = new AWSInterface { Region = "us-east-1" })
+            {
+                aws.SetCredentialsFromAccessKey("AKIDTEST", "secret");
+
+                Assert.True(await aws.DeleteObjectsAsync("bucket", "vans/pc1", CancellationToken.None));
+
+                Assert.Equal(new[] { "vans/pc10/c.van", "vans/pc2/d.van" }, _keys);
+                Assert.True(server.Requests.Count(r => r.Method == "GET") > 1);
             }
         }
 
